In the list of users to send to, a chosen entry looks almost the same as the others. Its name and circle keep the ordinary text colors whatever its checked state, so only the small mark inside the circle tells them apart. That is easy to miss when scanning a list of names before sending. A checked entry should show its mark, circle and name in the app's link color, in both the light and the dark theme, and return to today's colors as soon as it is unchecked. Unchecked entries should look as they do now.

Each radio button gets its colors once, while the template is being built. `ColorProperty` takes the `TextSecondaryColor` pair, and `CircleColorProperty` and `TextColorProperty` take the `TextPrimaryColor` pair, each with a light and a dark value. None of those three calls looks at whether the button is checked. The checked state comes from the item's `Selected` value, as the header comment says, but it never reaches the coloring, so a chosen name and an unchosen one are drawn in the same text color.

For the accent I want a color the app already owns. The member template on this same page colors its icon with `LinkTextColor` and `DarkLinkTextColor`, so that pair is already in use on this page and has a value for each theme. It should resolve here as well, since the lookup is probably the same, but I would confirm that by opening the page once. Introducing a new resource key would mean touching the theme dictionaries for no clear gain.

The obvious alternative is a `DataTrigger` on `Selected` with setters for the three colors. I am wary of it because the ordinary colors are not plain values: they are set through `SetOnAppTheme`, which has to keep reacting to theme changes. A trigger has to put the earlier state back when it stops matching, and I am not confident it would bring back a theme-aware color instead of a fixed one. Calling `SetOnAppTheme` again with the right pair avoids that question, because both states go through the same mechanism and both stay theme-aware.

So the button listens to its own `PropertyChanged`, ignores everything except the name carried by `IsCheckedProperty`, and then applies either the link pair or the ordinary pairs. I follow the control's checked state and not the item's `Selected`, because the control is what the user sees: whether the state moves through the binding or through a tap, the colors go with it. The value is read with `GetValue` on the bindable property, so it is the same property the notification is about.

Ordering matters a little. The ordinary colors are applied while building, before any item is attached, and the handler is in place before the template returns the button. An item that arrives with `Selected` true then moves the checked state from its initial value and triggers the accent. An item with `Selected` false causes no change and simply keeps the ordinary colors it already has. If a list reuses a button for another item, a differing checked state raises the same notification and corrects the colors.

Take the light theme and an item whose `Selected` is true. Today the name and circle get the value of `TextPrimaryColor` and the mark gets `TextSecondaryColor`; afterwards all three get `LinkTextColor`. In the dark theme the same item goes from `DarkTextPrimaryColor` and `DarkTextSecondaryColor` to `DarkLinkTextColor`. With `Selected` false, the light theme gives `TextPrimaryColor` and `TextSecondaryColor` both before and after.

Every pair used here follows one naming rule, the dark key being the light key with `Dark` in front. With a third pair joining, I fold that rule into one helper that returns both values, and a second helper sets the three properties. The pairs are resolved while the button is built, as they are now, so toggling an entry does not repeat the search. The header comment also needs to mention the checked colors, since it describes what the template produces.

A test should build a button from the template, attach an item with `Selected` false and check the ordinary pair, then check the button and expect the link color on all three properties, then uncheck it and expect the ordinary colors back. It should repeat this in the dark theme and also switch the theme while an entry is checked, since that is where a fixed color would show. One thing still to check by hand is that choosing a second user unchecks the first; that depends on the command and the items, and the old entry loses its accent only when its checked state really changes.

@@ -1,7 +1,8 @@
 /*
  * Builds one InputKit radio button per list item, binding its text to Name and its checked state
  * to Selected, and wiring its click to a command on the element named MainPage with the item as
- * parameter. Name and resource lookups scan parentValues in order, taking the first match.
+ * parameter. A checked button is drawn in the link colors, an unchecked one in the text colors.
+ * Name and resource lookups scan parentValues in order, taking the first match.
  */
 #pragma warning disable CS1591
 
@@ -27,11 +28,31 @@
 				// page rather than the item, while "." passes the clicked item itself.
 				radioButton.SetBinding(InputKitRadioButton.ClickCommandProperty, new Binding("BindingContext.SelectSendUserCommand", source: FindByName("MainPage")));
 				radioButton.SetBinding(InputKitRadioButton.CommandParameterProperty, new Binding("."));
-				// The first value applies in the light theme and the second in the dark theme.
-				radioButton.SetOnAppTheme(InputKitRadioButton.ColorProperty, FindResource("TextSecondaryColor"), FindResource("DarkTextSecondaryColor"));
-				radioButton.SetOnAppTheme(InputKitRadioButton.CircleColorProperty, FindResource("TextPrimaryColor"), FindResource("DarkTextPrimaryColor"));
-				radioButton.SetOnAppTheme(InputKitRadioButton.TextColorProperty, FindResource("TextPrimaryColor"), FindResource("DarkTextPrimaryColor"));
+				var markColors = FindThemeColors("TextSecondaryColor");
+				var textColors = FindThemeColors("TextPrimaryColor");
+				var checkedColors = FindThemeColors("LinkTextColor");
+				ApplyColors(radioButton, markColors, textColors);
+				// The item is attached after this method returns, so an item that is already
+				// selected also reaches its colors through this handler.
+				radioButton.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName != InputKitRadioButton.IsCheckedProperty.PropertyName)
+						return;
+					if ((bool)radioButton.GetValue(InputKitRadioButton.IsCheckedProperty))
+						ApplyColors(radioButton, checkedColors, checkedColors);
+					else
+						ApplyColors(radioButton, markColors, textColors);
+				};
 				return radioButton;
+			}
+
+			// Setting the theme pair again replaces the previous one, so the colors keep
+			// following the app theme in both the checked and the unchecked state.
+			private static void ApplyColors(InputKitRadioButton radioButton, (object Light, object Dark) mark, (object Light, object Dark) text)
+			{
+				radioButton.SetOnAppTheme(InputKitRadioButton.ColorProperty, mark.Light, mark.Dark);
+				radioButton.SetOnAppTheme(InputKitRadioButton.CircleColorProperty, text.Light, text.Dark);
+				radioButton.SetOnAppTheme(InputKitRadioButton.TextColorProperty, text.Light, text.Dark);
 			}
 
 			private object FindByName(string name)
@@ -50,6 +71,12 @@
 				return null;
 			}
 
+			// The dark theme value is stored under the light theme key with a "Dark" prefix.
+			private (object Light, object Dark) FindThemeColors(string key)
+			{
+				return (FindResource(key), FindResource("Dark" + key));
+			}
+
 			private object FindResource(string key)
 			{
 				foreach (var parent in parentValues)
